Every way of reading mail templates into the list throws away the templates already in it. Someone who wants to bring templates from a saved file into an existing list loses that list, or has to read into a second list and copy the entries across.

It should also be possible to add templates behind the existing ones, from every source the list can already be read from: XML element, document, string, file and list of strings. For the XML sources, the caller should learn how many templates were added. Duplicates may stay. Existing reads must keep replacing.

Both methods that do the actual reading, ParseXml and ParseStringList, begin with this.Clear() and only then add what they find. ParseXmlDocument hands its document element to ParseXml, and ParseString and Load go through ParseXmlDocument, so all five entry points share the replacing behaviour. That is right for restoring a saved state, but it leaves no way to bring templates in from elsewhere while keeping the ones already held.

The need is easy to see from how the class is used. A list box control in the UI project fills its Items from a document called dbMailTemplates and also saves Items to a file. Reading such a file back through Load would drop whatever came from dbMailTemplates. The only way round it today is a second NGShopMailTemplates and a loop that copies entries over, which each caller would have to write for itself although the collection knows how to do it.

The clearing and the adding are already two separate steps inside the two reading methods, so I split them there. AppendXml takes over the loop over the child nodes, and ParseXml becomes Clear followed by AppendXml. AppendStringList and ParseStringList divide the same way. The loops still exist only once each, so replacing and adding cannot drift apart in which elements they accept. AppendXmlDocument, AppendString and AppendFile then mirror the thin wrappers around the document element, the XML text and the file name.

I considered a boolean parameter on the existing methods instead. A call such as Load(name, true) says nothing at the call site about what happens to the current list, and changing the signatures would force already compiled callers to be rebuilt. Separate names starting with Append make the difference obvious, and the existing signatures stay exactly as they are. The settings class, which assigns through ParseStringList, and the list box control, which calls ParseXmlDocument, go on getting a replaced list.

The XML variants return the number of templates added. The reader skips child elements whose name is not NGShopMailTemplate.NodeMail and pays no attention to the root name, so an unrelated XML file can be read without any complaint and yield nothing. With replacing, the empty list at least shows that. With adding, the list would simply look unchanged and the user would not know why, so a returned zero gives the caller something to act on. AppendStringList returns nothing, because it adds one template per string and the caller already knows how many strings it passed.

Take a list holding templates A and B, and a document whose root contains two mail entries, C and D, and one element with some other name. Under the present lines, ParseXmlDocument raises a Reset, then two Add notifications, and leaves C and D. The new lines give the same result for that call. AppendXmlDocument on the same starting list raises only the two Add notifications, leaves A, B, C, D in that order and returns 2. The element with the other name is skipped in both cases.

Now take the same A and B and a document that contains only elements with other names. ParseXmlDocument leaves an empty list, today and afterwards. AppendXmlDocument leaves A and B untouched and returns 0. Because no Reset is raised when adding, a bound list control probably keeps its selection as well, though that has to be checked in the UI.

Failures deserve some care. AppendString and AppendFile build the XmlDocument completely before they touch the list, so malformed XML or a missing file throws while the existing templates are still intact. Within the loops, templates are added one at a time. If the third string in a list is bad and the NGShopMailTemplate constructor throws, as it probably does, the first two remain behind the old entries. Collecting everything first would avoid that, but it would also alter the state that ParseStringList and ParseXml leave after a failure if they shared the code, so I keep the present order of work.

Two more behaviours carry over on purpose. The loop casts every child node to XmlElement, so a comment directly under the root throws an InvalidCastException for adding just as it does for replacing. Making the reader more tolerant is a different matter and would alter existing calls. I also do not look for duplicates: nothing in these lines says what makes two templates the same, so reading the same file twice adds its entries twice, and the caller decides whether to remove any.

The comment inside ParseXml currently mentions the skipped child elements. That remark moves to AppendXml, where the skipping now happens, and the file header gains a sentence on replacing versus adding. A test should pin down order and count when adding to a non-empty list, a zero count with an unchanged list for a document without matching entries, and the absence of a Reset while adding. It should also confirm that ParseXml, ParseString, Load and ParseStringList still replace the contents, and that AppendString with malformed XML throws and leaves the list as it was.

@@ -1,7 +1,8 @@
 /*
  * Keeps an observable list of mail templates and stores it as XML, with one mail element per
  * template under a parent element. The list can be written to or read from a file, a string or a
- * whole document, or kept as a list of XML strings, one per template.
+ * whole document, or kept as a list of XML strings, one per template. The Parse methods and Load
+ * replace the current templates, the Append methods add to them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +63,28 @@
         public void ParseXml(XmlElement nodeElement)
         {
             // Clear raises a collection Reset, and each template added afterwards raises its own
-            // Add notification. Child elements with other names are skipped.
+            // Add notification.
             this.Clear();
+            this.AppendXml(nodeElement);
+        }
+
+        /// <summary>
+        /// Adds the templates below nodeElement behind the ones already in the list. Child
+        /// elements with other names are skipped.
+        /// </summary>
+        /// <returns>Number of templates added</returns>
+        public int AppendXml(XmlElement nodeElement)
+        {
+            int count = 0;
             foreach (XmlElement nodeMail in nodeElement.ChildNodes)
             {
                 if (nodeMail.Name == NGShopMailTemplate.NodeMail)
                 {
                     this.Add(new NGShopMailTemplate(nodeMail));
+                    count++;
                 }
             }
+            return count;
         }
 
         public void ParseXmlDocument(XmlDocument document)
@@ -78,11 +92,31 @@
             this.ParseXml(document.DocumentElement);
         }
 
+        /// <summary>
+        /// Adds the templates of the document behind the ones already in the list
+        /// </summary>
+        /// <returns>Number of templates added</returns>
+        public int AppendXmlDocument(XmlDocument document)
+        {
+            return this.AppendXml(document.DocumentElement);
+        }
+
         public void ParseString(string xml)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
             this.ParseXmlDocument(doc);
+        }
+
+        /// <summary>
+        /// Adds the templates of the XML-String behind the ones already in the list
+        /// </summary>
+        /// <returns>Number of templates added</returns>
+        public int AppendString(string xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+            return this.AppendXmlDocument(doc);
         }
 
         public void Save(string filename)
@@ -98,12 +132,32 @@
         }
 
         /// <summary>
+        /// Adds the templates of a saved file behind the ones already in the list
+        /// </summary>
+        /// <returns>Number of templates added</returns>
+        public int AppendFile(string filename)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(filename);
+            return this.AppendXmlDocument(doc);
+        }
+
+        /// <summary>
         /// Each string must be a complete XML document for one template, in the form that
         /// ToStringList produces through NGShopMailTemplate.ToString.
         /// </summary>
         public void ParseStringList(List<string> stringItems)
         {
             this.Clear();
+            this.AppendStringList(stringItems);
+        }
+
+        /// <summary>
+        /// Adds one template per string behind the ones already in the list. The strings have the
+        /// same form as for ParseStringList.
+        /// </summary>
+        public void AppendStringList(List<string> stringItems)
+        {
             foreach (string xml in stringItems)
             {
                 this.Add(new NGShopMailTemplate(xml));
